When a segment has more samples than the display limit, the curve is thinned by position alone. A short spike that falls between the picked samples vanishes from the plot, and the reported last point can be an earlier sample than the real end of the data. For a signal editor this is misleading. A thinned curve should still show the peaks and dips of the signal, and should begin and end on the true first and last samples. The display limit must still hold, though flat stretches may carry fewer points. Curves within the limit, and callers asking for all points, should see no difference.

SetValues has two ways to fill the curve. With showAllPoints it builds a PointPairList from both arrays, and every sample reaches the screen. Otherwise it wraps the arrays in a FilteredPointList and calls SetBounds with the full double range and ViewHelper.MaxSegmentSampleSteps. The X bounds cut nothing off, so the only thing that call really does is limit the number of points.

The trouble is how that limit is met. Nothing handed to SetBounds says anything about Y: it gets an X range and a count. The library's filter therefore picks samples by their position in the array, at a roughly even stride. Whether a one-sample spike survives depends on whether its index happens to fall on that stride. In an editor for signals, the spike is often exactly what the user is looking for.

The same stride affects the end of the curve. LastPoint returns Points[Points.Count - 1], which is the last point of the thinned list, not of the data. When the stride starts at the first sample, the last pick generally lands a little short of the true end. Any caller that uses LastPoint to join segments or place something at the end probably gets a slightly early X and possibly a wrong Y.

A small example makes this concrete. Suppose the limit were 8 and there were 16 samples with X equal to the index and Y equal to 0, except for Y = 9 at index 5. An even stride picks indices 0, 2, 4 and so on up to 14. The curve is then a flat zero line, the 9 is gone, and LastPoint is (14, 0) although the data ends at 15.

My approach is to split the samples into consecutive intervals and keep up to four samples from each: the first, the lowest, the highest and the last. The number of intervals is the limit divided by four, so the total stays within the limit. The first interval starts at index 0 and the last one ends at count - 1, so both true ends are kept without a special case.

With the same 16 samples and a limit of 8 there are two intervals, 0 to 7 and 8 to 15. The first gives indices 0, 5 and 7, because the lowest value is found at index 0, which is already the first sample. The second gives 8 and 15. The curve has five points, the 9 stands at X = 5, and LastPoint is (15, 0).

I considered keeping only the lowest and highest of each interval, which would allow twice as many intervals. It would need separate handling for the two ends, though, and it treats short pulses worse. If an interval holds 0, 5, 0, 0, those two extremes alone leave the curve at 5 until the next interval begins. Keeping the interval's last sample brings it back to 0 inside the interval. I prefer the simpler rule with the better shape, even though each interval is wider.

Averaging each interval would be another way to thin the data, but it flattens peaks and produces values that were never measured. That matters because GetToolTip prints the coordinates of the point under the mouse. Every point I keep is an original sample, so the tooltip goes on showing a real X and Y pair. The index it receives refers to the thinned list, as it does now, so the lookup itself needs no change.

Dialog parameter segments are drawn as forward steps, so the X at which a level changes is meaningful. I compare strictly, so among equal values the earliest sample wins. Take 16 samples at Y = 1 up to index 10 and Y = 4 from index 11, again with a limit of 8. The even stride goes from 10 to 12 and draws the jump at X = 12. The new selection keeps 0, 7, 8, 11 and 15, so the jump stands at X = 11, where it belongs.

Y values that ZedGraph regards as invalid need care. Its missing marker is a very large number and would win every search for the highest value, so I leave invalid values out of the comparison. If an interval has no valid value at all, its first and last samples are kept, and a long gap stays a gap. A short gap strictly inside one interval can still be bridged; the even stride could miss such a gap too, so I accept that.

Several samples can coincide, for instance when the first one is also the lowest. The four indices are in ascending order once the two extremes are sorted, so adding an index only when it is greater than the previous one removes duplicates and keeps X in data order. A consequence is that a flat interval yields two points instead of four, so a thinned flat curve shows fewer symbols than before. The line looks the same there.

At or below the limit I return a PointPairList of all samples, so nothing is dropped in that range. The child segment code that passes showAllPoints as xValues.Length < ViewHelper.MaxSegmentSampleSteps reaches the thinning path when the length equals the limit, and there it still gets every sample. The branch for showAllPoints and the assignment of Symbol.IsVisible stay as they are. When I compute the interval borders I multiply in long, because index times sample count could overflow an int on long recordings.

Some assumptions deserve a check. The thinning path expects one Y per X, which is probably what all callers supply. The limit has to be at least four for the cap to hold exactly, and a limit meant for drawing curves is surely larger than that. Points will no longer be a FilteredPointList on this path, so it should be confirmed that nothing casts it to that type. The arrays are also copied rather than read later, which matters only if someone modifies them after the call.

A test should feed more samples than the limit with a single spike at an index the even stride would miss, and check that the spike is among the points. It should also check that FirstPoint and LastPoint match the ends of the input, that X never decreases for sorted input, and that Points.Count does not exceed the limit. Further cases worth fixing are a length exactly at the limit, a level change in the middle of an interval, and a run of missing values that covers a whole interval.

@@ -1,7 +1,8 @@
 /*
  * Plots a segment's value curve with circle symbols of size 4. Dialog parameter segments are drawn
- * as forward steps without anti-aliasing. SetValues loads either every point or a filtered list
- * capped at ViewHelper.MaxSegmentSampleSteps, and sets whether symbols show. The line is not drawn
+ * as forward steps without anti-aliasing. SetValues loads either every point or a reduced list
+ * capped at ViewHelper.MaxSegmentSampleSteps that keeps the peaks and both ends of the curve, and
+ * sets whether symbols show. The line is not drawn
  * while the owning segment is in outer view. Tooltips, available only while symbols are visible,
  * show the hovered point's coordinates.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class SegmentLine : LineItem, IInteractiveSegment
     {
+        /// <summary>
+        /// Number of samples kept at most per interval when a curve is reduced: the first, the
+        /// lowest, the highest and the last one.
+        /// </summary>
+        private const int MaxPointsPerInterval = 4;
+
         public GraphicSegment graphicSegment;
 
         /// <summary>
@@ -93,6 +100,11 @@
         /// <summary>
         /// Sets the position of the inner segment line and show the symbols.
         /// </summary>
+        /// <param name="xArray">X values of the samples in ascending order.</param>
+        /// <param name="yArray">Y values of the samples, one for each X value.</param>
+        /// <param name="showAllPoints">True to load every sample, false to reduce the samples to
+        /// the display limit while keeping peaks and both ends.</param>
+        /// <param name="showSymbols">True to show the data point symbols.</param>
         public void SetValues(double[] xArray, double[] yArray, bool showAllPoints, bool showSymbols)
         {
             if (showAllPoints)
@@ -101,23 +113,95 @@
             }
             else
             {
-                FilteredPointList points = new FilteredPointList(xArray, yArray);
-                // The bounds span all doubles, so no X range is cut off. ZedGraph's
-                // FilteredPointList then limits the points drawn to the given step count.
-                points.SetBounds(double.MinValue, double.MaxValue, ViewHelper.MaxSegmentSampleSteps);
-                this.Points = points;
+                this.Points = ReducePoints(xArray, yArray);
             }
             // Symbol visibility is set on every call, so it also decides whether tooltips are
             // offered.
             this.Symbol.IsVisible = showSymbols;
         }
 
+        /// <summary>
+        /// Reduces the samples to at most ViewHelper.MaxSegmentSampleSteps points. The samples are
+        /// split into consecutive intervals, and each interval keeps its ends and its extremes.
+        /// </summary>
+        /// <returns>Returns original samples only, in their original order.</returns>
+        private static PointPairList ReducePoints(double[] xArray, double[] yArray)
+        {
+            int count = xArray.Length;
+            int maxPoints = ViewHelper.MaxSegmentSampleSteps;
+            if (count <= maxPoints)
+            {
+                return new PointPairList(xArray, yArray);
+            }
+
+            PointPairList points = new PointPairList();
+            int intervalCount = Math.Max(1, maxPoints / MaxPointsPerInterval);
+            for (int i = 0; i < intervalCount; i++)
+            {
+                // There are more samples than intervals, so no interval is empty. The product is
+                // computed as long because it can exceed the int range for long recordings.
+                int first = (int)((long)i * count / intervalCount);
+                int last = (int)((long)(i + 1) * count / intervalCount) - 1;
+                AddIntervalPoints(points, xArray, yArray, first, last);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the first, lowest, highest and last sample of the given index range to the list.
+        /// A sample that fills several of these roles is added once.
+        /// </summary>
+        private static void AddIntervalPoints(PointPairList points, double[] xArray, double[] yArray, int first, int last)
+        {
+            int lowest = -1;
+            int highest = -1;
+            for (int i = first; i <= last; i++)
+            {
+                // The marker for missing values is a huge number and must not count as a peak.
+                if (PointPair.IsValueInvalid(yArray[i]))
+                {
+                    continue;
+                }
+                // Of equal values the earliest wins, so a new level starts at its true X value.
+                if (lowest < 0 || yArray[i] < yArray[lowest])
+                {
+                    lowest = i;
+                }
+                if (highest < 0 || yArray[i] > yArray[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            if (lowest < 0)
+            {
+                // Without any valid value only the ends are kept, so the gap stays visible.
+                lowest = first;
+                highest = first;
+            }
+
+            int[] indices = new int[] { first, Math.Min(lowest, highest), Math.Max(lowest, highest), last };
+            int previous = -1;
+            foreach (int index in indices)
+            {
+                // The indices never decrease, so a repeated one is equal to its predecessor.
+                if (index > previous)
+                {
+                    points.Add(xArray[index], yArray[index]);
+                    previous = index;
+                }
+            }
+        }
+
         public bool ShowDataPoints
         {
             get { return this.Symbol.IsVisible; }
             set { this.Symbol.IsVisible = value; }
         }
 
+        /// <summary>
+        /// The first sample of the segment, also when the curve is reduced.
+        /// </summary>
         public PointPair FirstPoint
         {
             get 
@@ -131,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// The last sample of the segment, also when the curve is reduced.
+        /// </summary>
         public PointPair LastPoint
         {
             get
@@ -147,7 +234,8 @@
 
         public string GetToolTip(Point mousePt, int iPt)
         {
-            // iPt is the index of the point hit by the mouse in the current point list.
+            // iPt is the index of the point hit by the mouse in the current point list. A reduced
+            // list holds original samples only, so the coordinates shown are always real ones.
             PointPair point = Points[iPt];
 
             if (point != null)
